Two timeline intervals cannot be asked whether they share any time, or which stretch they share. Callers have to compare the raw millisecond values by hand, as the scale code does with three paired comparisons. Those values also mislead for times before 2000, which all become 0, and for an interval whose start was set past its end.

Let an interval answer both questions against another interval. Touching ends should count as shared time, the order of an interval's ends should not matter, and no common time should give no interval. Existing members must behave as they do today.

The class serves an interval's ends as Time64 objects and as milliseconds since 2000, and the relation between two intervals is left to whoever holds them. TLScale shows the cost: to find marks near the tool it asks whether the mark's start lies in the neighbourhood, whether its end does, or whether the mark spans it all. That is one overlap question in six comparisons, and it yields only a yes or no, never the shared stretch. The interval holds everything needed to answer, so the answer belongs here.

The obvious shortcut is to move those comparisons over StartUTCMsec2000 and EndUTCMsec2000 into a method. I decide against it because of what the conversion does: its own comment says times before 2000 clamp to 0 and fractional milliseconds are dropped. An interval in March 1998 and another in June 1999 both read 0 to 0, so the millisecond comparisons call them overlapping although more than a year separates them. Comparing m_start and m_end, the DateTime fields, gives false for that pair. It also keeps apart two ends that fall in the same millisecond without meeting.

The second trap is order. The comment in the Start property says the setters do not reorder and can leave the start after the end. Suppose an interval runs from 10:00 to 11:00 and its Start is then set to 12:00. Tested by the three comparisons against 11:15 to 11:45, 12:00 is not inside, 11:00 is not inside, and 12:00 is not at or before 11:15, so the result is no overlap. Read as the stretch between its two ends, 11:00 to 12:00, the interval plainly covers the other one.

I could make the setters swap the ends instead, but that would change what Start and End return after an assignment, and a caller that sets both in turn could end up with the wrong pair. So the setters stay as they are, and two small private properties, EarlierEnd and LaterEnd, pick the ends in time order at the moment of the question. Nothing stored changes. I extend the setter comment so that a reader knows the new methods cope with that state.

With ordered ends the test needs two comparisons: each interval's earlier end must be at or before the other's later end. I make both inclusive, because the existing comparisons in TLScale use >= and <=, and a mark that just touches the neighbourhood counts there. So 10:00 to 11:00 and 11:00 to 12:00 overlap, and their shared part is the single instant 11:00, an interval of zero length. That is different from no shared time, for which GetOverlap returns null; its summary has to say so, since callers must check for it.

For the shared part I take the later of the two earlier ends and the earlier of the two later ends. For 10:00 to 11:00 against 10:30 to 12:00 that gives 10:30 to 11:00, where today a caller has to work it out alone. Once Overlaps has returned true, the computed start cannot come after the computed end, so the result is always in order. It is built through the constructor that takes two DateTime values, already used by the callers that pass startTime and endTime, and is a separate object, so setting its ends leaves both sources alone.

I type the parameter as TimeInterval64 and leave ITimeInterval alone. Adding members to the interface would oblige any other implementer to follow, and the ends in time order are private to this class anyway. The consequence is that TLScale probably cannot switch over directly if a mark's TimeInterval is declared as the interface; that is to be checked separately, and its present comparisons keep working because both millisecond properties are untouched.

A test should pin down partial overlap, one interval inside the other, touching ends with a zero-length result, and a disjoint pair giving false and null. It should also cover the pair from 1998 and 1999, and an interval reversed through its Start setter, asked from both sides so that the answer is shown to be symmetric. Finally it should check that Start and End of a reversed interval still read back exactly as they were set after both questions have been asked.

@@ -2,6 +2,8 @@
  * Stores an interval both as DateTime values and as milliseconds since 2000-01-01.
  * StartUTCMsec2000 and EndUTCMsec2000 serve the millisecond values, which TLMark reads for its
  * offset start and end.
+ * Overlaps and GetOverlap relate two intervals. They compare the DateTime values, because the
+ * millisecond values are all 0 before 2000 and carry no fractions.
  */
 using System;
 using Ixdalin.VideoSDK.GCALib;
@@ -46,6 +48,17 @@
             }
         }
 
+        // The two ends in time order, whichever of them is stored as the start.
+        private DateTime EarlierEnd
+        {
+            get { return (this.m_start < this.m_end ? this.m_start : this.m_end); }
+        }
+
+        private DateTime LaterEnd
+        {
+            get { return (this.m_start < this.m_end ? this.m_end : this.m_start); }
+        }
+
         /// <summary>
         /// Times before 2000 clamp to 0: 1999-12-31 gives 0; fractional milliseconds are dropped.
         /// </summary>
@@ -65,6 +78,7 @@
             // this interval.
             get { return (Time.getTime64(this.m_start)); }
             // The setters do not reorder, so they can leave the start after the end.
+            // Overlaps and GetOverlap accept such an interval and read it in time order.
             set 
             {
                 this.msec2000Start = getms2000(value.UTC);
@@ -91,5 +105,33 @@
         {
             get { return (this.msec2000End); }
         }
+
+        /// <summary>
+        /// True if both intervals share at least one instant; ends that only touch count.
+        /// </summary>
+        public bool Overlaps(TimeInterval64 other)
+        {
+            return (this.EarlierEnd <= other.LaterEnd && other.EarlierEnd <= this.LaterEnd);
+        }
+
+        /// <summary>
+        /// Returns the shared part as a new interval, or null if the intervals share no time.
+        /// Ends that only touch give an interval of zero length.
+        /// </summary>
+        public TimeInterval64 GetOverlap(TimeInterval64 other)
+        {
+            if (!this.Overlaps(other))
+                return null;
+
+            DateTime overlapStart = this.EarlierEnd;
+            if (other.EarlierEnd > overlapStart)
+                overlapStart = other.EarlierEnd;
+
+            DateTime overlapEnd = this.LaterEnd;
+            if (other.LaterEnd < overlapEnd)
+                overlapEnd = other.LaterEnd;
+
+            return new TimeInterval64(overlapStart, overlapEnd);
+        }
 	}
 }
